WriteAppSettings saves whatever text it is given, even text that the settings cannot be read back from. The call appears to succeed, and the failure only surfaces later, when the settings are next loaded. A write that makes readable settings unreadable should fail at the call with the read error and leave the earlier value in force. Settings that are already unreadable must remain writable so they can be repaired.

WriteAppSettings opens the executable's configuration, removes the key, adds it again with the new value, saves and refreshes the section. Nothing between receiving the value and saving it asks whether the settings can still be loaded. A bad value is therefore persisted, and because of the refresh the next AppConfigReader built in this process meets it straight away. The error then appears far from the call that caused it, and it returns after a restart because the file itself holds the bad text.

Take NumberOfRetries, which is probably read as an unsigned 16-bit number, currently holding "3". Writing "abc" today returns normally with "abc" in the file, and the next construction should fail with a FormatException. With the new behaviour the value is saved, the read-back fails, "3" is put back and saved, and the error is thrown from the write. Writing "5" reads back cleanly and stays, exactly as now.

I could check the text per key before saving, but that means repeating key names and conversion rules inside this method, where they would drift from the code that does the reading. Constructing an AppConfigReader exercises the real rules, whatever they are. The cost is that the value has to be saved and refreshed before it can be judged, so the file holds the bad text for a moment. If the restoring save itself fails, that failure is what comes out and the bad value remains. I accept that, since today the bad value always remains.

A rejection is only fair if the settings loaded before the write. If two keys are already broken, fixing one still leaves the other unreadable, and undoing that fix would make repair through this method impossible. So I test readability first and skip the check afterwards when it was already failing. That first test needs a refresh of its own: the cached section may predate a hand edit of the file, and the write would then be blamed for someone else's mistake. A key that did not exist before has no earlier value, so undoing the write means removing it and not adding it back as empty text. Keys that the reader never looks at are unaffected, because their text cannot make the construction fail.

A test should write an unconvertible value over a good one and assert that the call throws, that a new AppConfigReader still gives the old number, and that the file holds the old text. A second should start with two bad keys and repair them one after the other. A third should write a valid value and see it in a new instance. The read error passes through the catch block already in this method, so the first test should also pin the exception type that reaches the caller.

@@ -40,12 +40,34 @@
             }
         }
 
+        // Returns the error that loading the settings raises, or null when they load cleanly.
+        private static Exception FindReadError()
+        {
+            try
+            {
+                new AppConfigReader();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
         public void WriteAppSettings(string keyName, string value)
         {
             try
             {
+                // Settings that are unreadable already are not checked after the write, so that
+                // several bad values can be repaired one key at a time. The refresh makes this
+                // test see the file as it is now and not a cached section.
+                ConfigurationManager.RefreshSection("appSettings");
+                bool wasReadable = FindReadError() == null;
+
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 AppSettingsSection appSettingSection = config.AppSettings;
+                KeyValueConfigurationElement previous = appSettingSection.Settings[keyName];
+                string previousValue = previous == null ? null : previous.Value;
                 // Settings.Add on a key that already exists appends the new value to the old one
                 // with a comma rather than replacing it, so the key is removed first.
                 appSettingSection.Settings.Remove(keyName);
@@ -55,6 +77,18 @@
                 // Without this refresh ConfigurationManager keeps serving its cached section, and
                 // later AppSettings reads in this process would still return the old value.
                 ConfigurationManager.RefreshSection("appSettings");
+
+                Exception readError = wasReadable ? FindReadError() : null;
+                if (readError != null)
+                {
+                    // The new value cannot be read back, so the file gets its earlier state again.
+                    appSettingSection.Settings.Remove(keyName);
+                    if (previousValue != null)
+                        appSettingSection.Settings.Add(keyName, previousValue);
+                    config.Save(ConfigurationSaveMode.Modified);
+                    ConfigurationManager.RefreshSection("appSettings");
+                    throw readError;
+                }
             }
             catch (Exception e)
             {
